The test helper that builds a started button fighter always spawns it at the world origin. Tests that need the fighter somewhere else, such as away from the centre of the floor or at a set distance from another object, have no way to say so and must move it by hand after it has already run its first frame. The helper should accept a spawn point, and existing calls should keep spawning at the origin.

`Fighter` sets up what a stage holds for a single button fighter. It builds the floor from `FightScene.Floor` and a `HealthPla` with `mauMax` of 10. It then instantiates the fighter's prefab component and the control bar, both at `new Vector3(0, 0, 0)` with `Quaternion.identity`, and runs one frame of 1/60 so both have started. The spawn point is hard-coded. A test can only reposition the fighter after `Host.Frame` has already run its start-up logic at the origin. Anything the fighter computes on its first frame from its own position, such as where it stands relative to the floor, is then based on the wrong place.

The fix is to let the caller choose where the fighter appears before the frame runs. An optional parameter placed before `out MonoBehaviour control` is not possible here, because the method ends in that `out` parameter. C# does not allow an optional parameter before a required one, and an `out` parameter cannot take a default. So I add an overload that takes a `Vector3 at` before the `out` parameter and holds the real body. The existing signature becomes a one-line call to that overload with `Vector3.zero`. That keeps every current call compiling and behaving as before, including the button-fighter tests and the menu test that casts the result to `Narutoo` with a `Control1` bar. I also considered a nullable `Vector3?`, but it would still clash with the `out` ordering and would add a null check for no benefit.

Only the fighter follows the new point. The control bar is a separate UI-like object that callers read through `control`. Its placement has nothing to do with where the fighter stands, so it stays at the origin. Both doc comments say this explicitly, and the old summary now says "at the origin" so that it stays true. The floor and `HealthPla` setup do not change, and there is still exactly one `Host.Frame(1f / 60)` after both objects exist, so start-up order stays the same.

As an example, `Scenes.Fighter(typeof(Narutoo), typeof(Control1), out bar)` instantiates the fighter at (0, 0, 0) today and still does with the new lines. With the new overload, `Scenes.Fighter(typeof(Narutoo), typeof(Control1), new Vector3(3, 0, 0), out bar)` instantiates it at (3, 0, 0), and the bar still sits at (0, 0, 0). A point above the floor, such as y of 2, spawns the fighter in the air. Whether it lands during that single frame depends on the fighter's own physics, so tests should not assume it is grounded after the helper returns.

A test should check that the fighter's transform starts at the requested x before any input is applied, and that the bar's position is unaffected. It should also check that the plain overload still gives the same result as before.

@@ -52,12 +52,18 @@
             return random;
         }
 
-        /// <summary>A button fighter from the stage's prefab, standing on the floor, and its control bar, both started.</summary>
+        /// <summary>A button fighter from the stage's prefab, standing on the floor at the origin, and its control bar, both started.</summary>
         public static MonoBehaviour Fighter(System.Type type, System.Type bar, out MonoBehaviour control)
+        {
+            return Fighter(type, bar, Vector3.zero, out control);
+        }
+
+        /// <summary>A button fighter from the stage's prefab, spawned at the given point, and its control bar at the origin, both started.</summary>
+        public static MonoBehaviour Fighter(System.Type type, System.Type bar, Vector3 at, out MonoBehaviour control)
         {
             Prefabs.Floor(FightScene.Floor);
             new GameObject("HealthPla").AddComponent<HealthPla>().mauMax = 10;
-            var fighter = (MonoBehaviour)Object.Instantiate(Prefabs.Fighter(type, true).GetComponent(type), new Vector3(0, 0, 0), Quaternion.identity);
+            var fighter = (MonoBehaviour)Object.Instantiate(Prefabs.Fighter(type, true).GetComponent(type), at, Quaternion.identity);
             control = (MonoBehaviour)((GameObject)Object.Instantiate(Prefabs.Bar(bar), new Vector3(0, 0, 0), Quaternion.identity)).GetComponent(bar);
             Host.Frame(1f / 60);
             return fighter;
